Reading a small region out of a large 32-bit gray bitmap costs as much as reading the whole bitmap. The 8-bit, 16-bit, int and float images filled from 4-byte float or int gray sources all duplicate the full source first, then use only the part they need. The time and memory for such a read should depend on the size of the image being filled, not on the size of the source. Pixel values must stay exactly as they are. The region must still lie inside the source; one that does not is refused with an exception.

The six converters for 4-byte gray sources all open the same way. They call ChangeFormat on the caller's bitmap, build a WriteableBitmap from the entire source, lock it, and walk rows through raw pointers. The offsets come into play only afterwards, when each row pointer is computed as srcStride * (y + srcOffsetY) plus srcOffsetX elements. By then the expensive step is over: every source pixel has been duplicated, including all those the loops never visit.

That makes the cost of a call follow the wrong quantity. The loops are bounded by image.Width and image.Height, so the useful work is proportional to the destination. The allocation and the copy are proportional to the source. When the two sizes are equal nobody can tell, but the offset parameters exist precisely so that a smaller image can be filled from a larger bitmap, and there the waste dominates.

Take a source of 4000 by 3000 pixels, an image of 100 by 80, and offsets 20 and 30. Today the WriteableBitmap holds 4000 * 3000 * 4 = 48,000,000 bytes. With a source stride of 16000, the first row is read from byte 16000 * 30 + 20 * 4 = 480,080, and the last from byte 16000 * 109 + 80 = 1,744,080. Of those 48 million bytes the loops look at 32,000.

With only the window copied, the same call allocates 100 * 80 * 4 = 32,000 bytes, assuming unpadded rows of 400 bytes. CopyPixels receives the rectangle (20, 30, 100, 80), so source pixel (20, 30) lands at byte 0 of the back buffer. Row 79 starts at 400 * 79 = 31,600 and ends exactly at the end of the buffer. Each destination pixel gets the same four source bytes as before, only from a much smaller place.

There is a second, smaller cost in the same lines. The inner loop tests x < image.Width, and image is an IImage, so the getter is called through the interface for every pixel. In the example that is 101 tests in each of 80 rows, 8,080 calls to fetch a number that does not move. The JIT can't generally lift such a call out of the loop by itself. Reading width and height once into locals before the loops removes it, and since I am already touching the row arithmetic, it belongs in the same change.

For the copy I want one shared private helper rather than six repeated blocks. All six methods need the same sequence: relabel, allocate a window-sized bitmap, lock, copy. Putting ChangeFormat inside the helper also fixes the order in one place. The relabelling has to happen before the pixels are taken, so that the source and the window agree on a 4-byte format, and today that order is upheld by hand in each method.

CroppedBitmap is the tempting alternative, because it could wrap the source and then be handed to the existing WriteableBitmap constructor. I don't trust it here. ChangeFormat overwrites only a field on the managed object, and a cropped wrapper probably asks the underlying imaging component for its format again. That would bring back the original gray format and undo the relabelling. CopyPixels on the relabelled bitmap itself avoids the question, since the destination is created explicitly as Bgra32.

Another option is a plain managed array as the scratch area, with the pointers taken by a fixed statement. That would work, but it would force a different shape on every method, including its ending. Keeping a WriteableBitmap means BackBuffer, BackBufferStride and the closing Unlock keep their present roles. The helper returns the bitmap already locked, since it needs the lock itself in order to fill the buffer, and each converter releases that one lock when its loops finish. The helper's comment has to state this clearly, because a lock taken in one method and released in another is easy to misread.

The int and float destinations also have four bytes per pixel, so in principle the window could be copied straight into image.ImageData and converted in place. That would save the scratch bitmap for two of the six methods. It would also leave raw source bits in the destination if something failed partway, and it would split the group into two patterns. The scratch area is now no larger than the image, so I prefer to keep all six alike.

The resolution given to the new bitmap is irrelevant, because it is never displayed and only its bytes are read; 96 by 96 is the neutral choice. Bgra32 is not palettized, so the palette argument is null. No dirty rectangle is needed either: the copy writes directly to the back buffer, and the converter reads from that same back buffer.

One consequence for callers deserves to be spelled out. The window has always been required to stay inside the source, and that rule does not change. What is new is that CopyPixels receives the rectangle explicitly and refuses one that does not fit, so such a call ends in an exception. An image with zero width or height would give the helper no window to copy either. Such an image is probably never built with a usable buffer, but that still has to be checked.

Relabelling the caller's bitmap as Bgra32 remains, and so does the fact that the label stays on the object after the call. That matters because the reader registers the int and the float converter side by side for Gray32Float, so the same bitmap may well pass through more than one of them. Relabelling an already relabelled bitmap writes the same value again. The signatures and the default offsets are untouched, which keeps the method references in those tables compiling.

The comment at the top of the file needs a correction, since it describes the row offset for the converting methods in general, and for 4-byte gray sources the rows now start at srcStride * y. The comments about casting to int* so that srcOffsetX steps four bytes also lose their subject and go. I am limiting this to the six converters that pass through ChangeFormat. Converters for other layouts probably have a similar shape, but they have no relabelling step and can be considered on their own.

A test should fill a source in which every pixel holds a distinct value, such as y * sourceWidth + x, and read a window with different x and y offsets, so that a swapped or doubly applied offset shows up at once. It should run for all six converters, once with a window in the interior, once with a window touching the right and bottom edges, and once with the image as large as the source and zero offsets. A destination whose stride exceeds its row bytes is worth including, to confirm that padding is still skipped. A window one pixel too far to the right should raise an exception.

@@ -8,7 +8,8 @@
  * bounds the loops, so the caller must keep the offset window inside the source and pick the
  * method whose layout matches the source bytes. For 4-byte gray sources, ChangeFormat first
  * relabels the caller's bitmap as Bgra32 through reflection, and that label stays on the object
- * after the call returns.
+ * after the call returns. These sources are the exception to the row arithmetic above: only the
+ * image-sized window at the offsets is copied, so their source rows start at srcStride*y.
  */
 using System;
 using System.Reflection;
@@ -66,6 +67,29 @@
         }
 
         /// <summary>
+        /// Copies only the image-sized window at the offsets out of a source with 4-byte gray
+        /// pixels, so the cost follows the size of the image and not that of the source. The
+        /// bitmap is returned locked, with the first pixel of the window at BackBuffer, and the
+        /// caller must Unlock it. The source bitmap keeps the Bgra32 label afterwards.
+        /// </summary>
+        private static WriteableBitmap LockGray32Window(IImage image, BitmapSource sourceBitmap, int srcOffsetX, int srcOffsetY)
+        {
+            // Must run before CopyPixels so that source and window agree on the 4-byte format.
+            ChangeFormat(sourceBitmap);
+
+            var window = new Int32Rect(srcOffsetX, srcOffsetY, image.Width, image.Height);
+            // The bitmap is never displayed, so its resolution does not matter.
+            WriteableBitmap windowBitmap = new WriteableBitmap(window.Width, window.Height, 96, 96, PixelFormats.Bgra32, null);
+
+            //ロックする
+            windowBitmap.Lock();
+            var stride = windowBitmap.BackBufferStride;
+            sourceBitmap.CopyPixels(window, windowBitmap.BackBuffer, stride * window.Height, stride);
+
+            return windowBitmap;
+        }
+
+        /// <summary>
         /// Keeps the high byte of each 16-bit sample through integer division by 256: 65535 gives
         /// 255, 511 gives 1, and anything below 256 gives 0.
         /// </summary>
@@ -186,27 +210,22 @@
         /// </summary>
         public static unsafe void SetU8ImageFromGrayFloat(IImage image, BitmapSource sourceBitmap, int srcOffsetX = 0, int srcOffsetY = 0) 
         {
-            // Must run before the WriteableBitmap copy so that the copy is made from the
-            // relabelled 4-byte pixels; the caller's bitmap keeps the Bgra32 label afterwards.
-            ChangeFormat(sourceBitmap);
-
-            WriteableBitmap writableBitmap = new WriteableBitmap(sourceBitmap);
-
-            //ロックする
-            writableBitmap.Lock();
-            byte* srcBase = (byte*)writableBitmap.BackBuffer.ToPointer();
-            var srcStride = writableBitmap.BackBufferStride;
-            byte* dstBase = (byte*)image.ImageData.ToPointer();
-            var dstStride = image.Stride;
-
-            for (int y = 0; y < image.Height; y++)
+            WriteableBitmap writableBitmap = LockGray32Window(image, sourceBitmap, srcOffsetX, srcOffsetY);
+            byte* srcBase = (byte*)writableBitmap.BackBuffer.ToPointer();
+            var srcStride = writableBitmap.BackBufferStride;
+            byte* dstBase = (byte*)image.ImageData.ToPointer();
+            var dstStride = image.Stride;
+            // Read once, so that the loops do not call the interface getters for every pixel.
+            var width = image.Width;
+            var height = image.Height;
+
+            for (int y = 0; y < height; y++)
             {
                 byte* ptrIn0 = dstBase + dstStride * y;
-                // Casting to int* first makes srcOffsetX advance 4 bytes per pixel, the size of a
-                // float.
-                float* ptrInF32 = (float*)((int*)(srcBase + srcStride * (y + srcOffsetY)) + srcOffsetX);
-
-                for (int x = 0; x < image.Width; x++)
+                // The window already starts at the offsets, so they are not added again.
+                float* ptrInF32 = (float*)(srcBase + srcStride * y);
+
+                for (int x = 0; x < width; x++)
                 {
                     if (0 > *ptrInF32)
                     {
@@ -234,26 +253,22 @@
         /// </summary>
         public static unsafe void SetU8ImageFromGrayInt32(IImage image, BitmapSource sourceBitmap, int srcOffsetX = 0, int srcOffsetY = 0) 
         {
-            // The relabel again comes before the copy; the loop then takes every 4-byte pixel as a
-            // signed int, whatever the original format was called.
-            ChangeFormat(sourceBitmap);
-
-            WriteableBitmap writableBitmap = new WriteableBitmap(sourceBitmap);
-
-            //ロックする
-            writableBitmap.Lock();
-            byte* srcBase = (byte*)writableBitmap.BackBuffer.ToPointer();
-            var srcStride = writableBitmap.BackBufferStride;
-            byte* dstBase = (byte*)image.ImageData.ToPointer();
-            var dstStride = image.Stride;
-
-            for (int y = 0; y < image.Height; y++)
+            // The loop takes every 4-byte pixel of the window as a signed int, whatever the
+            // original format was called.
+            WriteableBitmap writableBitmap = LockGray32Window(image, sourceBitmap, srcOffsetX, srcOffsetY);
+            byte* srcBase = (byte*)writableBitmap.BackBuffer.ToPointer();
+            var srcStride = writableBitmap.BackBufferStride;
+            byte* dstBase = (byte*)image.ImageData.ToPointer();
+            var dstStride = image.Stride;
+            var width = image.Width;
+            var height = image.Height;
+
+            for (int y = 0; y < height; y++)
             {
                 byte* ptrIn0 = dstBase + dstStride * y;
-                // Adding srcOffsetX to an int* steps 4 bytes per pixel.
-                int* ptrInI32 = (int*)(srcBase + srcStride * (y + srcOffsetY)) + srcOffsetX;
-
-                for (int x = 0; x < image.Width; x++)
+                int* ptrInI32 = (int*)(srcBase + srcStride * y);
+
+                for (int x = 0; x < width; x++)
                 {
                     if (0 > *ptrInI32)
                     {
@@ -376,22 +391,20 @@
         /// </summary>
         public static unsafe void SetU16ImageFromGrayFloat(IImage image, BitmapSource sourceBitmap, int srcOffsetX = 0, int srcOffsetY = 0) 
         {
-            // Relabel before copying, as in the other 4-byte gray readers.
-            ChangeFormat(sourceBitmap);
-            WriteableBitmap writableBitmap = new WriteableBitmap(sourceBitmap);
-            //ロックする
-            writableBitmap.Lock();
-            byte* srcBase = (byte*)writableBitmap.BackBuffer.ToPointer();
-            var srcStride = writableBitmap.BackBufferStride;
-            byte* dstBase = (byte*)image.ImageData.ToPointer();
-            var dstStride = image.Stride;
-
-            for (int y = 0; y < image.Height; y++)
+            WriteableBitmap writableBitmap = LockGray32Window(image, sourceBitmap, srcOffsetX, srcOffsetY);
+            byte* srcBase = (byte*)writableBitmap.BackBuffer.ToPointer();
+            var srcStride = writableBitmap.BackBufferStride;
+            byte* dstBase = (byte*)image.ImageData.ToPointer();
+            var dstStride = image.Stride;
+            var width = image.Width;
+            var height = image.Height;
+
+            for (int y = 0; y < height; y++)
             {
                 ushort* ptrIn0 = (ushort*)(dstBase + dstStride * y);
-                float* ptrInF32 = (float*)((int*)(srcBase + srcStride * (y + srcOffsetY)) + srcOffsetX);
-
-                for (int x = 0; x < image.Width; x++)
+                float* ptrInF32 = (float*)(srcBase + srcStride * y);
+
+                for (int x = 0; x < width; x++)
                 {
                     if (0 > *ptrInF32)
                     {
@@ -417,21 +430,20 @@
         /// </summary>
         public static unsafe void SetU16ImageFromGrayInt32(IImage image, BitmapSource sourceBitmap, int srcOffsetX = 0, int srcOffsetY = 0) 
         {
-            ChangeFormat(sourceBitmap);
-            WriteableBitmap writableBitmap = new WriteableBitmap(sourceBitmap);
-            //ロックする
-            writableBitmap.Lock();
-            byte* srcBase = (byte*)writableBitmap.BackBuffer.ToPointer();
-            var srcStride = writableBitmap.BackBufferStride;
-            byte* dstBase = (byte*)image.ImageData.ToPointer();
-            var dstStride = image.Stride;
-
-            for (int y = 0; y < image.Height; y++)
+            WriteableBitmap writableBitmap = LockGray32Window(image, sourceBitmap, srcOffsetX, srcOffsetY);
+            byte* srcBase = (byte*)writableBitmap.BackBuffer.ToPointer();
+            var srcStride = writableBitmap.BackBufferStride;
+            byte* dstBase = (byte*)image.ImageData.ToPointer();
+            var dstStride = image.Stride;
+            var width = image.Width;
+            var height = image.Height;
+
+            for (int y = 0; y < height; y++)
             {
                 ushort* ptrIn0 = (ushort*)(dstBase + dstStride * y);
-                int* ptrInI32 = (int*)(srcBase + srcStride * (y + srcOffsetY)) + srcOffsetX;
-
-                for (int x = 0; x < image.Width; x++)
+                int* ptrInI32 = (int*)(srcBase + srcStride * y);
+
+                for (int x = 0; x < width; x++)
                 {
                     if (0 > *ptrInI32)
                     {
@@ -581,22 +593,21 @@
         /// </summary>
         public static unsafe void SetI32ImageFromGrayFloat(IImage image, BitmapSource sourceBitmap, int srcOffsetX = 0, int srcOffsetY = 0) 
         {
-            // Relabel first so the copy carries the float bits unchanged in 4-byte pixels.
-            ChangeFormat(sourceBitmap);
-            WriteableBitmap writableBitmap = new WriteableBitmap(sourceBitmap);
-            //ロックする
-            writableBitmap.Lock();
-            byte* srcBase = (byte*)writableBitmap.BackBuffer.ToPointer();
-            var srcStride = writableBitmap.BackBufferStride;
-            byte* dstBase = (byte*)image.ImageData.ToPointer();
-            var dstStride = image.Stride;
-
-            for (int y = 0; y < image.Height; y++)
+            // The window carries the float bits unchanged in 4-byte pixels.
+            WriteableBitmap writableBitmap = LockGray32Window(image, sourceBitmap, srcOffsetX, srcOffsetY);
+            byte* srcBase = (byte*)writableBitmap.BackBuffer.ToPointer();
+            var srcStride = writableBitmap.BackBufferStride;
+            byte* dstBase = (byte*)image.ImageData.ToPointer();
+            var dstStride = image.Stride;
+            var width = image.Width;
+            var height = image.Height;
+
+            for (int y = 0; y < height; y++)
             {
                 int* ptrIn0 = (int*)(dstBase + dstStride * y);
-                float* ptrInF32 = (float*)((int*)(srcBase + srcStride * (y + srcOffsetY)) + srcOffsetX);
-
-                for (int x = 0; x < image.Width; x++)
+                float* ptrInF32 = (float*)(srcBase + srcStride * y);
+
+                for (int x = 0; x < width; x++)
                 {
                     if (int.MinValue > *ptrInF32)
                     {
@@ -756,24 +767,21 @@
         public static unsafe void SetF32ImageFromGrayInt32(IImage image, BitmapSource sourceBitmap, int srcOffsetX = 0, int srcOffsetY = 0) 
         {
             // Relabels the caller's bitmap before copying, as in the other 4-byte gray readers.
-            ChangeFormat(sourceBitmap);
-            WriteableBitmap writableBitmap = new WriteableBitmap(sourceBitmap);
-
-            //ロックする
-            writableBitmap.Lock();
-
-            byte* srcBase = (byte*)writableBitmap.BackBuffer.ToPointer();
-            var srcStride = writableBitmap.BackBufferStride;
-            byte* dstBase = (byte*)image.ImageData.ToPointer();
-            var dstStride = image.Stride;
-
-            for (int y = 0; y < image.Height; y++)
+            WriteableBitmap writableBitmap = LockGray32Window(image, sourceBitmap, srcOffsetX, srcOffsetY);
+            byte* srcBase = (byte*)writableBitmap.BackBuffer.ToPointer();
+            var srcStride = writableBitmap.BackBufferStride;
+            byte* dstBase = (byte*)image.ImageData.ToPointer();
+            var dstStride = image.Stride;
+            var width = image.Width;
+            var height = image.Height;
+
+            for (int y = 0; y < height; y++)
             {
 
                 float* ptrIn0 = (float*)(dstBase + dstStride * y);
-                int* ptrInI32 = (int*)(srcBase + srcStride * (y + srcOffsetY)) + srcOffsetX;
-
-                for (int x = 0; x < image.Width; x++)
+                int* ptrInI32 = (int*)(srcBase + srcStride * y);
+
+                for (int x = 0; x < width; x++)
                 {
                     *ptrIn0 = *ptrInI32;
 
